When the questions are for selected units, DetermineSelectedObjects returns only the windows whose own IDs are in the selection. If a user selects a unit that has sub units, those sub units are left out unless each one is selected as well. A caller that wants the questions to cover the whole unit has to expand the selection itself beforehand.

Let a caller ask for the sub units of every selected unit, at any depth, to count as selected too. This must be opt-in: existing calls keep their present results, and the caller's selection list must not be altered. Mull selection stays as it is.

DetermineSelectedObjects decides for each window with one condition: either the questions are not for selected units, or selectedUnits contains window.ID. The windows come from EnumerateThroughUnits, which gets selectedQandAForUnits as its second argument, and the summary says that sub units are included in that mode. So a sub unit is looked at, but it is judged only by its own ID. Nothing connects it to a parent that is selected.

Take a window set with one window W that has two sub units, S1 and S2, and a selection that holds only W. Under the present condition W passes, S1 and S2 fail, and windowIDs is W alone. With the new option on, the selection used for the test becomes W, S1 and S2, so all three windows land in windowIDs and windows. With a selection of only S1, both forms return S1 alone, because the expansion goes down from a selected unit and never up to its parent or across to S2.

The need is plausible from how the rest of the program works. ConfigurationSession already adds the result of GetSubUnitIDs for a window to a collection, and BusinessLogicDEC checks the sub unit IDs of a window against selected window IDs. Callers therefore do think of a unit as including its sub units, and the method that turns a selection into windows should be able to do the same on request.

I make it an optional parameter, includeSubUnitsOfSelected, that defaults to false and stands at the end of the signature. The out parameters are all required, so an optional one has to follow them. Existing calls compile unchanged and get the old results. Making the expansion unconditional would be simpler, but a test in SessionLogicTests selects a single sash together with a vertical mull, and other callers probably rely on picking a unit without its sub units, so a silent change of meaning is not acceptable.

The expansion happens once, before the loop over the window sets, in a private helper named ExpandSelectionWithSubUnits. I considered doing it inside the loop, by adding the sub unit IDs whenever a selected window comes up. That would work only if EnumerateThroughUnits always yields a parent before its sub units, which is probably so but is not something this method should depend on. Expanding first costs a second pass over the units, only when the option is on, and makes the order irrelevant. GetSubUnitIDs already recurses, so sub units of sub units are covered without new tree code.

The helper copies selectedUnits into a new list and adds to the copy. This matters because the caller's list may be the live selection of the session, and growing it here would change what the user has selected. It skips an ID that is already in the copy, so selecting both W and S1 does not store S1 twice. The output would hold no duplicates from this in any case, since the loop tests each enumerated window once and the list serves only for Contains.

Two things need care around the null selection and the mulls. One caller passes false and null for the selection, so the expansion runs only when selectedQandAForUnits is true as well; otherwise unitIDs is just the same null reference, and the condition short-circuits before touching it. The mulls keep being tested against selectedUnits, because the expansion adds only unit IDs and a mull should still be selected by its own ID. I state this in the summary so that nobody expects the mulls to follow a selected unit. The window set logic needs no change either, as it follows from whether any window in the set was accepted.

A test should select a parent with nested sub units and check that the option returns the parent and every level below it, while the same call without the option returns the parent alone. It should also assert that the selection list has the same content afterwards, that an unselected neighbouring unit stays out, and that passing false with a null selection still works when the option is on.

@@ -17,6 +17,35 @@
             {
                 ids.Add(subUnit.ID);
                 ids.AddRange(GetSubUnitIDs(subUnit));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The selected IDs and the IDs of the selected units' sub units, at any depth, in a new
+        /// list; the selection passed in is left as it is.
+        /// </summary>
+        private static List<Guid> ExpandSelectionWithSubUnits(AWindowGroup windowGroup, List<Guid> selectedUnits)
+        {
+            var ids = new List<Guid>(selectedUnits);
+            foreach (AWindowset windowset in windowGroup.WindowSets)
+            {
+                foreach (AWindow window in EnumerateThroughUnits(windowset, true))
+                {
+                    if (!selectedUnits.Contains(window.ID))
+                    {
+                        continue;
+                    }
+
+                    foreach (var subUnitID in GetSubUnitIDs(window))
+                    {
+                        if (!ids.Contains(subUnitID))
+                        {
+                            ids.Add(subUnitID);
+                        }
+                    }
+                }
             }
 
             return ids;
@@ -62,12 +91,15 @@
         /// <summary>
         /// The windows, window sets and vertical and horizontal mulls the questions are for: all of
         /// the group's, or, for selected units, the windows (sub units included) and mulls whose IDs
-        /// are selected and the window sets that hold those windows.
+        /// are selected and the window sets that hold those windows. With includeSubUnitsOfSelected
+        /// the sub units of a selected unit, at any depth, count as selected too; mulls are still
+        /// selected by their own IDs only.
         /// </summary>
         public static void DetermineSelectedObjects(bool selectedQandAForUnits, AWindowGroup windowGroup, List<Guid> selectedUnits,
             out List<Guid> windowIDs, out List<Guid> windowsetIDs, out WindowList windows,
             out List<Guid> verticalMullIDs, out MullList verticalMulls,
-            out List<Guid> horizontalMullIDs, out MullList horizontalMulls)
+            out List<Guid> horizontalMullIDs, out MullList horizontalMulls,
+            bool includeSubUnitsOfSelected = false)
         {
             windowIDs = new List<Guid>();
             windowsetIDs = new List<Guid>();
@@ -77,13 +109,19 @@
             horizontalMullIDs = new List<Guid>();
             horizontalMulls = new MullList();
 
+            var unitIDs = selectedUnits;
+            if (selectedQandAForUnits && includeSubUnitsOfSelected)
+            {
+                unitIDs = ExpandSelectionWithSubUnits(windowGroup, selectedUnits);
+            }
+
             var mulls = new List<Mull>(windowGroup.mulls);
             foreach (AWindowset windowset in windowGroup.WindowSets)
             {
                 var windowsetSelected = false;
                 foreach (AWindow window in EnumerateThroughUnits(windowset, selectedQandAForUnits))
                 {
-                    if (!selectedQandAForUnits || selectedUnits.Contains(window.ID))
+                    if (!selectedQandAForUnits || unitIDs.Contains(window.ID))
                     {
                         windowIDs.Add(window.ID);
                         windows.Add(window);
